The boss part of the prefab tables states several layout facts in more than one place, and nothing keeps the copies in step. The RESIDENTIAL check that picks a road's missile component is written once for the components to add and again for the inspector values. The road numbers 1 and 2 and their ids appear inline, and the Ironman position count appears twice. I want each of these facts defined once and both tables built from that single definition. The rows produced must stay exactly the same and in the same order, so that adding or changing a boss biome cannot leave the two tables disagreeing.

Today the boss road rows are built twice, once inside BossesLoaded and once inside BossesInspector. Each copy is a long nested lambda over BossBiomes, an inline `new[] { 1, 2 }` and Missiles. In BossesLoaded, `b == SceneType.RESIDENTIAL` decides whether a slot gets ZombieBombTrg alone, or AttackMissle plus a MeshRenderer row on "Missile<m>/MissleObj/Head". In BossesInspector the same comparison appears again as a ternary that picks the type carrying CoinObj.

The doc comment on BossesInspector says the missile rows use the same component type as BossesLoaded. That is why GetComponentInParent finds the component that is already there and does not add a second one. Nothing in the code enforces this. It holds only because two separate ternaries happen to agree. If someone gives a biome a different trigger and changes one ternary but not the other, every slot of that biome gets a second component, and the inspector values land on the wrong one.

The other duplicated facts have the same weakness. The road numbers live in two inline `new[] { 1, 2 }` arrays. The RoadInfo id rule `3 + n` is written straight into a row. The Ironman position count appears as the literal `3` on the IronManPos row and again as `Enumerable.Range(0, 3)` in the row that places the children. If the count changes in one place only, IronManMgr has children with no position, or position rows for children that do not exist.

My plan is to give each fact one home. BossMissileType(b) returns the component for a biome's missile slots: ZombieBombTrg for RESIDENTIAL and AttackMissle otherwise. BossMissileHasHead(b) is true exactly when that type is AttackMissle, which is what the present ternary implies, because only the AttackMissle branch adds the Head renderer. BossRoadNumbers holds { 1, 2 }, and BossRoadId(n) returns 3 + n. IronManPositions holds the three vectors that `20 * (i - 1), 20, 150` produces today: (-20, 20, 150), (0, 20, 150) and (20, 20, 150).

The per-road rows then move into two static methods, BossRoadLoaded(b, n) and BossRoadInspector(b, n). Each of the two tables then ends in one readable line over BossBiomes and BossRoadNumbers.

I keep these helpers as properties and methods, not static readonly fields, and that choice is deliberate. The existing style has properties that build a new array on each read, and the BossBiomes comment says so. GameHost is partial, and the initialisation order of static fields across parts is not something I want to rely on. The CellMgr rows in the run table read BossBiomes, probably from a field initialiser in another part. A readonly field here could still be null when that initialiser runs. A getter is always safe. For the same reason I leave BossBiomes itself as it is, so its name and shape stay what those callers use.

An alternative the code hints at is a single object[][] table of biome, type and head flag that BossBiomes would be derived from. I reject it for the reason above: it would be a field, with the same initialisation-order risk. It would also bring in casts from object that the two small methods avoid.

The row order must not change, because the task keeps the rows exactly as they are in the same order; the loader registers the rows without ':' as prefabs first, and only then handles the "prefab:child" rows, whatever their place in the table. BossRoadLoaded returns the road row, then the CellTrigger row, then for each m either one slot row or a slot row followed by its Head row. That is exactly the present sequence. BossRoadInspector returns the Cell rows, then the Id row, then for each m the CoinObj row and the localPosition row, also unchanged. The z position stays `RoadLength * m / Missiles.Length`, which is the same expression as today, so whatever kind of division it performs now, it still performs.

Two examples. For FOREST road 1, slot 2, the present lines give "Roads/FOREST/Boss1:Missile2" with AttackMissle, then "Roads/FOREST/Boss1:Missile2/MissleObj/Head" with MeshRenderer. The inspector gives RoadInfo.Id 4, CoinObj "Bosses/Coin" on AttackMissle, and localPosition (0, 0, RoadLength * 2 / 4). The new lines give the same rows: BossMissileType(FOREST) is AttackMissle, BossMissileHasHead is true, and BossRoadId(1) is 4. For RESIDENTIAL road 2, slot 0, both versions give one row "Roads/RESIDENTIAL/Boss2:Missile0" with ZombieBombTrg and no Head row, Id 5, CoinObj on ZombieBombTrg and z = 0.

The IronManPos count becomes IronManPositions.Length, which is still 3. The placing rows come from `IronManPositions.Select((p, i) => ...)`, so IronManPos0 to IronManPos2 get the same three vectors as before. A fourth vector would now add both the child and its position. The Ironmen comment moves onto the IronManPositions summary.

The comments need updating too. The BossesLoaded summary should say where the boss road rows now come from and which helper decides the Head renderer. Its count of 17 + 72 = 89 rows stays true. The BossesInspector summary still speaks of "the int 3" and of two types that merely match. It should say that both tables ask BossMissileType, and name the sources of the count and the ids. The CellMgr rows elsewhere still name roads 1 and 2 directly through BossRoad(b, 1) and BossRoad(b, 2). That keeps working, though it would be worth moving them to BossRoadNumbers later.

A test should compare both arrays row by row against their present contents: 89 rows in BossesLoaded, the same addresses, types and values in the same order, and in BossesInspector the same ids 4 and 5 and the same IronManPos vectors. A second check should assert that for every boss road slot, the type that carries CoinObj in BossesInspector also appears on that slot's row in BossesLoaded.

@@ -19,14 +19,33 @@
     /// start and slot 2 sits halfway.
     /// </summary>
     static int[] Missiles { get { return new[] { 0, 1, 2, 3 }; } }
+    /// <summary>
+    /// The component that fills every missile slot on a biome's boss roads. Both tables ask this,
+    /// so BossesInspector sets CoinObj on the very component BossesLoaded added.
+    /// </summary>
+    static Type BossMissileType(SceneType b) { return b == SceneType.RESIDENTIAL ? typeof(ZombieBombTrg) : typeof(AttackMissle); }
+    // an AttackMissle slot shows its warhead, so its MissleObj/Head grandchild gets a MeshRenderer
+    static bool BossMissileHasHead(SceneType b) { return BossMissileType(b) == typeof(AttackMissle); }
+    /// <summary>
+    /// The boss roads each biome lays, 1 and 2. Road n carries RoadInfo.Id BossRoadId(n), which
+    /// gives 4 and 5, the ids a stage's boss lays.
+    /// </summary>
+    static int[] BossRoadNumbers { get { return new[] { 1, 2 }; } }
+    static int BossRoadId(int n) { return 3 + n; }
+    /// <summary>
+    /// The Ironmen fly in ahead of the player, left, middle or right. IronManMgr gets one blank
+    /// IronManPos child per entry, placed at that entry.
+    /// </summary>
+    static Vector3[] IronManPositions { get { return new[] { new Vector3(-20, 20, 150), new Vector3(0, 20, 150), new Vector3(20, 20, 150) }; } }
 
     /// <summary>
     /// Each row is an address and then the components to add. Boot registers the rows without ':'
     /// as prefabs first, then adds components to the "prefab:child" rows through At, which loads
     /// the part before ':'. A row with no types, such as "Bosses/Plane", gives its child a prefab
-    /// to live in. Each RESIDENTIAL boss road makes 6 rows (road, CellTrigger, four ZombieBombTrg).
-    /// Each other boss road makes 10 rows, because every missile also gets a MeshRenderer on a
-    /// MissleObj/Head grandchild that At creates. That gives 17 + 72 = 89 rows, and none of them
+    /// to live in. The boss road rows come from BossRoadLoaded. Each RESIDENTIAL boss road makes 6
+    /// rows (road, CellTrigger, four ZombieBombTrg). Each other boss road makes 10 rows, because
+    /// BossMissileHasHead gives every missile a MeshRenderer on a MissleObj/Head grandchild that At
+    /// creates. That gives 17 + 72 = 89 rows, and none of them
     /// starts with LoadPfb/, so Loading preloads none by name.
     /// </summary>
     public static readonly object[][] BossesLoaded = new[]
@@ -49,24 +68,47 @@
         new object[] { "Bosses/SmallMissle", typeof(Missile), typeof(SmallMissle), typeof(Rigidbody) },
         new object[] { "Bosses/SmallMissle:MissleObj", typeof(Animation) },
     }
-    .Concat(BossBiomes.SelectMany(b => new[] { 1, 2 }.SelectMany(n => new[]
+    .Concat(BossBiomes.SelectMany(b => BossRoadNumbers.SelectMany(n => BossRoadLoaded(b, n))))
+    .ToArray();
+
+    // The BossesLoaded rows of one boss road: the road, its CellTrigger and its missile slots.
+    static object[][] BossRoadLoaded(SceneType b, int n)
     {
-        new object[] { BossRoad(b, n), typeof(TileMarker), typeof(NpcLoadMgrMD), typeof(RoadInfo) },
-        new object[] { BossRoad(b, n) + ":CellTrigger", typeof(CellTrigger) },
-    }.Concat(Missiles.SelectMany(m => b == SceneType.RESIDENTIAL ? new[] { new object[] { BossRoad(b, n) + ":Missile" + m, typeof(ZombieBombTrg) } } : new[]
+        return new[]
+        {
+            new object[] { BossRoad(b, n), typeof(TileMarker), typeof(NpcLoadMgrMD), typeof(RoadInfo) },
+            new object[] { BossRoad(b, n) + ":CellTrigger", typeof(CellTrigger) },
+        }
+        .Concat(Missiles.SelectMany(m => BossMissileHasHead(b) ? new[]
+        {
+            new object[] { BossRoad(b, n) + ":Missile" + m, BossMissileType(b) },
+            new object[] { BossRoad(b, n) + ":Missile" + m + "/MissleObj/Head", typeof(MeshRenderer) },
+        } : new[] { new object[] { BossRoad(b, n) + ":Missile" + m, BossMissileType(b) } }))
+        .ToArray();
+    }
+
+    // The BossesInspector rows of one boss road: its cell, its RoadInfo.Id and its missile slots,
+    // each carrying a coin and spaced along the road.
+    static object[][] BossRoadInspector(SceneType b, int n)
     {
-        new object[] { BossRoad(b, n) + ":Missile" + m, typeof(AttackMissle) },
-        new object[] { BossRoad(b, n) + ":Missile" + m + "/MissleObj/Head", typeof(MeshRenderer) },
-    })))))
-    .ToArray();
+        return Cell(BossRoad(b, n), b)
+            .Concat(new[] { new object[] { BossRoad(b, n), typeof(RoadInfo), "Id", BossRoadId(n) } })
+            .Concat(Missiles.SelectMany(m => new[]
+            {
+                new object[] { BossRoad(b, n) + ":Missile" + m, BossMissileType(b), "CoinObj", "Bosses/Coin" },
+                new object[] { BossRoad(b, n) + ":Missile" + m, typeof(Transform), "localPosition", new Vector3(0, 0, RoadLength * m / Missiles.Length) },
+            }))
+            .ToArray();
+    }
 
     /// <summary>
     /// Each row is a prefab address, a component type, a member and a value. A string value put
-    /// into an Object-typed field becomes that prefab or its component. The int 3 on IronManPos
-    /// makes three blank children named IronManPos0 to IronManPos2. The rows after it then place
-    /// those children at x = -20, 0 and 20. RoadInfo.Id is 3 + n, which gives 4 and 5. The missile
-    /// rows use the same component type as BossesLoaded, so GetComponentInParent finds the
-    /// component added there instead of adding a second one.
+    /// into an Object-typed field becomes that prefab or its component. The int on IronManPos,
+    /// IronManPositions.Length (3), makes blank children named IronManPos0 to IronManPos2. The rows
+    /// after it then place those children at IronManPositions, x = -20, 0 and 20. RoadInfo.Id is
+    /// BossRoadId(n) = 3 + n, which gives 4 and 5. The missile rows ask BossMissileType just as
+    /// BossesLoaded does, so GetComponentInParent finds the component added there instead of
+    /// adding a second one.
     /// </summary>
     public static readonly object[][] BossesInspector = new[]
     {
@@ -85,19 +127,13 @@
         new object[] { "Bosses/IronLaser", typeof(DestorySelf), "DelayTime", 1f },
         new object[] { "TankMgr", typeof(TankMgr), "FireObj", "Bosses/TankBullet" },
         new object[] { "IronManMgr", typeof(IronManMgr), "IronManObj", "Bosses/Ironman" },
-        new object[] { "IronManMgr", typeof(IronManMgr), "IronManPos", 3 },
+        new object[] { "IronManMgr", typeof(IronManMgr), "IronManPos", IronManPositions.Length },
         new object[] { "Bosses/Ironman", typeof(Ironman), "SmallMissleobj", "Bosses/SmallMissle" },
         new object[] { "LoadPfb/BossMgr", typeof(BossMgr), "BossGiveHObj", "Property/" + PropType.Tool_Drumstick },
         new object[] { "Bosses/Barrel", typeof(DestorySelf), "DelayTime", 2f },
     }
-    // the Ironmen fly in ahead of the player, left, middle or right
-    .Concat(Enumerable.Range(0, 3).Select(i => new object[] { "IronManMgr:IronManPos" + i, typeof(Transform), "localPosition", new Vector3(20 * (i - 1), 20, 150) }))
-    .Concat(BossBiomes.SelectMany(b => new[] { 1, 2 }.SelectMany(n => Cell(BossRoad(b, n), b)
-        .Concat(new[] { new object[] { BossRoad(b, n), typeof(RoadInfo), "Id", 3 + n } })
-        .Concat(Missiles.SelectMany(m => new[]
-        {
-            new object[] { BossRoad(b, n) + ":Missile" + m, b == SceneType.RESIDENTIAL ? typeof(ZombieBombTrg) : typeof(AttackMissle), "CoinObj", "Bosses/Coin" },
-            new object[] { BossRoad(b, n) + ":Missile" + m, typeof(Transform), "localPosition", new Vector3(0, 0, RoadLength * m / Missiles.Length) },
-        })))))
+    // place each IronManPos child at its entry in IronManPositions
+    .Concat(IronManPositions.Select((p, i) => new object[] { "IronManMgr:IronManPos" + i, typeof(Transform), "localPosition", p }))
+    .Concat(BossBiomes.SelectMany(b => BossRoadNumbers.SelectMany(n => BossRoadInspector(b, n))))
     .ToArray();
 }
